When a thread waits for the lock, the snapshot taken for the log names the readers, writer and upgrader, but not how long each has held the lock. A stuck holder therefore looks the same as one that has just arrived. Those log entries should give each holder's hold time in milliseconds at the moment the wait began, and ClearComponent should offer the same detail on request. Its present call must keep its format. When readers share a name, releasing one must leave the entry of the reader that still holds the lock, even if this changes the listed order.

The class exists to answer one question: who is in the way when a thread has to wait for this lock. At present it answers with names only. The fields writer and upgrader are plain strings, and readers is a List<string>, so nothing records when a name was put there.

That gap matters most in the snapshot taken before EnterReadLock, EnterWriteLock and EnterUpgradeableReadLock. Each of these places copies the formatted readers, the writer and the upgrader, and the comment in ViewAction says this is done so that the log shows who the caller waited behind. If the snapshot lists three readers, I cannot tell which one has been there for a long time and which ones arrived just before the wait began. The first is the likely culprit and the others are noise.

The missing fact is the time of acquisition, and the right moment to note it is where the name is already stored, just after the Enter call returns. I therefore want one small object per acquisition that carries the name and the tick count together. Parallel fields such as a separate start time for the writer would also work, but then every release would have to keep two values in step. With one LockHolder reference, setting the field to null clears both at once.

For the clock I stay with Environment.TickCount, because the acquire methods already use it to measure the wait. A Stopwatch would be more precise, but hold times are only useful here at the scale of milliseconds to seconds, and two clocks in one log entry would be harder to compare. The int subtraction has the same wraparound behaviour as the existing wait calculation. A single hold would have to last more than 24 days before the difference became misleading.

The place where the current tick is read needs some care. ViewAction reads wait before it takes syncRoot, and another thread could record itself between those two steps. Subtracting that holder's tick from wait could then give a small negative number. I read now inside the syncRoot block instead, and LockHolder objects are also created inside syncRoot, so a holder found in the list is never newer than now.

The readers need more than a timestamp, because the same name can occur several times. FormatFile calls readers.Remove(name), which removes the first match. While entries are bare strings that is harmless, since two equal strings cannot be told apart. Once each entry carries a time, removing the wrong one would leave a false hold time behind, and the false value would understate exactly the long hold I want to expose.

Take two threads that both enter the read lock as "load", the first at tick 10000 and the second at tick 14000. A writer starts to wait at tick 15000. Today its snapshot of the readers is "load" "load". With hold times it becomes "load (5000 ms)" "load (1000 ms)", which shows at once that one of the two is the older hold.

Now let the second thread release at tick 15500, and format the readers with hold times at tick 16000. If the first match were still removed, the remaining entry would be the one from tick 14000 and would read "load (2000 ms)", although the thread that is still inside has held the lock for 6000 ms. To get "load (6000 ms)", the release has to find the entry of the releasing thread. ReaderWriterLockSlim ties a read lock to the thread that entered it, so the managed thread id is a reliable key, and I store it in LockHolder.

Within one thread, a recursive policy allows nested read acquisitions under the same name. There I remove the latest matching entry, because nested holds normally end in reverse order and the outer hold should keep its longer time. If the current thread has no entry with that name, I fall back to the first match by name, which is what happens today. Such a call is a misuse by the caller, and I see no reason to alter which names disappear in that case.

This does have one visible side effect. If the list is "load", "save", "load" and the thread behind the last entry releases, today the first entry goes and the output lists "save" before "load". Afterwards it lists "load" before "save". The set of names is the same, and the new order is the true order of acquisition of those who remain, so I consider it a correction and state it openly.

ClearComponent is public, and its summary documents an exact output format. Other code may compare or display that string, so I leave the parameterless call as it is and let it delegate to an overload with a bool. With false, FormatHolder returns the bare name, or an empty string when there is no holder, and the surrounding quotes are appended as before. A lone reader "a" still yields Readers:[ "a" ] Writer:"" Upgrader:"". With true and a hold of 1500 ms, the reader part becomes "a (1500 ms)". The snapshots always ask for the times, since they serve diagnosis only.

I put the time inside the quotes, after the name. The snapshot strings for writer and upgrader are bare text without quotes today, so they keep that form and whatever prints them needs no change. A free slot stays an empty string with no time, so nobody reads "0 ms" as a holder. The cost is one small allocation per acquisition and some integer formatting in each snapshot. The snapshot already builds a string for the readers on every acquire, so I accept that cost instead of deferring the formatting.

Recursive write or upgradeable acquisition remains simple. Storing a new LockHolder replaces the earlier one, just as the name is overwritten today, so the time shown belongs to the latest acquisition. Keeping a stack of nested writers would be a different feature. When one thread holds the upgradeable lock and then enters the write lock, both fields are set, and each shows its own time. Callers elsewhere in the program construct a TextFileLoader with a single argument and pass it along as event data, and nothing here affects that.

A test should first pin down the unchanged output of ClearComponent() with no holder, with one reader and with a writer. With hold times requested, it should hold the lock for a short sleep and check that the number is at least roughly that long, without demanding an exact value. The most valuable case uses two threads that read under the same name at clearly different times: the later one releases, and the remaining entry must still show the longer time. A nested read under a recursive policy should show the same for the outer hold.

@@ -17,16 +17,39 @@
 	/// </summary>
 	public class TextFileLoader : ReaderWriterLockSlim
 	{
+		#region Types
+
+		/// <summary>
+		/// One acquisition of the lock: the name the caller gave, the thread that made it and the
+		/// tick count at which it was recorded. Instances are created under syncRoot, so a tick
+		/// count read later under syncRoot is never behind Since.
+		/// </summary>
+		private sealed class LockHolder
+		{
+			public readonly string Name;
+			public readonly int ThreadId;
+			public readonly int Since;
+
+			public LockHolder(string name)
+			{
+				Name = name;
+				ThreadId = Thread.CurrentThread.ManagedThreadId;
+				Since = Environment.TickCount;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
-		private string writer;
-		private string upgrader;
+		private LockHolder writer;
+		private LockHolder upgrader;
 		private readonly object syncRoot = new object();
 		/// <summary>
-		/// A list, so the same name can be present several times; FormatFile removes only the first
-		/// match.
-		/// </summary>
-		private readonly List<string> readers = new List<string>();
+		/// A list, so the same name can be present several times; FormatFile removes only one
+		/// entry, preferably one that belongs to the releasing thread.
+		/// </summary>
+		private readonly List<LockHolder> readers = new List<LockHolder>();
 
 		#endregion
 
@@ -49,15 +72,27 @@
 		/// </summary>
 		public string ClearComponent()
 		{
+			return ClearComponent(false);
+		}
+
+		/// <summary>
+		/// Same layout as the parameterless overload. If includeHoldTimes is true, each name is
+		/// followed by the time its holder has held the lock: a reader "a" that entered 1500 ms ago
+		/// yields Readers:[ "a (1500 ms)" ] Writer:"" Upgrader:"".
+		/// </summary>
+		public string ClearComponent(bool includeHoldTimes)
+		{
 			StringBuilder e = new StringBuilder("Readers:[");
 
 			lock (syncRoot)
 			{
-				e.Append(FormatReaders());
+				int now = Environment.TickCount;
+
+				e.Append(FormatReaders(now, includeHoldTimes));
 				e.Append("] Writer:\"");
-				e.Append(writer);
+				e.Append(FormatHolder(writer, now, includeHoldTimes));
 				e.Append("\" Upgrader:\"");
-				e.Append(upgrader);
+				e.Append(FormatHolder(upgrader, now, includeHoldTimes));
 				e.Append("\"");
 			}
 
@@ -68,12 +103,26 @@
 
 		#region Private
 
-		private string FormatReaders()
+		/// <summary>
+		/// The holder's name, with its hold time if requested; empty if there is no holder.
+		/// </summary>
+		private static string FormatHolder(LockHolder holder, int now, bool includeHoldTimes)
+		{
+			if (holder == null)
+				return string.Empty;
+
+			if (!includeHoldTimes)
+				return holder.Name;
+
+			return $"{holder.Name} ({now - holder.Since} ms)";
+		}
+
+		private string FormatReaders(int now, bool includeHoldTimes)
 		{
 			StringBuilder e = new StringBuilder(" ");
 
-			foreach (string i in readers)
-				e.Append("\"").Append(i).Append("\" ");
+			foreach (LockHolder i in readers)
+				e.Append("\"").Append(FormatHolder(i, now, includeHoldTimes)).Append("\" ");
 
 			return e.ToString();
 		}
@@ -87,20 +136,24 @@
 			int miliseconds;
 
 			// The snapshot is taken before blocking, so the log shows who the caller waited
-			// behind. syncRoot is not held while waiting, so holders can still update their names
-			// and release.
-			lock (syncRoot)
-			{
-				currentReaders = FormatReaders();
-				currentWriter = writer;
-				currentUpgrader = upgrader;
+			// behind and how long each of them had held the lock by then. syncRoot is not held
+			// while waiting, so holders can still update their names and release.
+			lock (syncRoot)
+			{
+				// Read under syncRoot, not taken from wait: a holder recorded in between would
+				// otherwise get a negative hold time.
+				int now = Environment.TickCount;
+
+				currentReaders = FormatReaders(now, true);
+				currentWriter = FormatHolder(writer, now, true);
+				currentUpgrader = FormatHolder(upgrader, now, true);
 			}
 
 			this.EnterReadLock();
 
 			lock (syncRoot)
 			{
-				readers.Add(name);
+				readers.Add(new LockHolder(name));
 			}
 
 			miliseconds = Environment.TickCount;
@@ -113,11 +166,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the entry to drop when the current thread releases a read lock under this
+		/// name, or -1 if the name is not present.
+		/// </summary>
+		private int FindReader(string name)
+		{
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+
+			// The latest entry of this thread goes first, so an outer recursive hold keeps its
+			// own, longer time.
+			int index = readers.FindLastIndex(r => r.ThreadId == threadId && r.Name == name);
+
+			if (index < 0)
+				index = readers.FindIndex(r => r.Name == name);
+
+			return index;
+		}
+
 		public void FormatFile(string name)
 		{
 			lock (syncRoot)
 			{
-				readers.Remove(name);
+				int index = FindReader(name);
+
+				if (index >= 0)
+					readers.RemoveAt(index);
 			}
 
 			this.ExitReadLock();
@@ -133,16 +207,18 @@
 
 			lock (syncRoot)
 			{
-				currentReaders = FormatReaders();
-				currentWriter = writer;
-				currentUpgrader = upgrader;
+				int now = Environment.TickCount;
+
+				currentReaders = FormatReaders(now, true);
+				currentWriter = FormatHolder(writer, now, true);
+				currentUpgrader = FormatHolder(upgrader, now, true);
 			}
 
 			this.EnterWriteLock();
 
 			lock (syncRoot)
 			{
-				writer = name;
+				writer = new LockHolder(name);
 			}
 
 			miliseconds = Environment.TickCount;
@@ -175,16 +251,18 @@
 
 			lock (syncRoot)
 			{
-				currentReaders = FormatReaders();
-				currentWriter = writer;
-				currentUpgrader = upgrader;
+				int now = Environment.TickCount;
+
+				currentReaders = FormatReaders(now, true);
+				currentWriter = FormatHolder(writer, now, true);
+				currentUpgrader = FormatHolder(upgrader, now, true);
 			}
 
 			this.EnterUpgradeableReadLock();
 
 			lock (syncRoot)
 			{
-				upgrader = name;
+				upgrader = new LockHolder(name);
 			}
 
 			miliseconds = Environment.TickCount;
